A provider VDC reports total, overhead, allocated and used quantities for CPU, memory and storage, but not the two answers people size against: how much is still free, and how much can still be allocated. Every consumer has to do that subtraction alone, and overhead or an unreported quantity is easy to get wrong. The descriptions of total storage and total memory make it worse, since they call the total "allocated". Provide both figures for all three resources. An unreported input should give no figure, and overcommitment should show as negative. Existing values must not change.

The class exposes raw quantities only. StorageAllocatedGB calls Initialize and returns _storageAllocatedGB, and MemoryAllocatedGB and CpuAllocatedGHz do the same with their own fields. Nothing in these places combines the quantities, so anyone who wants to know what is left in a provider VDC reads three properties and subtracts them.

That subtraction is small, but it invites mistakes. The natural shortcut is total less used, which forgets the overhead. The next one is to replace a missing value with zero so the arithmetic goes through, which turns "not reported" into a confident number. Two consumers that handle either point differently show different headroom for the same provider VDC.

The descriptions add to the confusion. StorageTotalGB is documented as the "total amout of storage allocated in the provider vDc", and MemoryTotalGB as the "total amout of memory space allocated". Both read like descriptions of the allocated quantity. Once some figures are defined as the total less something, the total has to be described as capacity, or the definitions make no sense. So I reword those two descriptions as part of the same work.

Two derived figures are needed per resource, because they answer different questions. Free is the total less overhead and used: what running workloads leave over. Unallocated is the total less overhead and allocated: what has not been promised to anyone yet. A provider VDC can have plenty free while nothing is left to allocate, so offering only one of them would leave half of the consumers doing arithmetic again.

Take storage with a total of 1000, an overhead of 50, an allocated quantity of 1200 and a used quantity of 400. Today a caller gets those four numbers, and total less used suggests 600. With the new properties StorageFreeGB is 1000 - 50 - 400, so 550, and StorageUnallocatedGB is 1000 - 50 - 1200, so -250. The second value says plainly that the storage is overcommitted by 250.

I keep that negative number and do not clamp it at zero. Allocating more than physically exists is a normal way to run such a pool, and the size of the excess is exactly what an administrator wants to see. Clamping would make a pool that is exactly full look the same as one that is heavily overcommitted. The property remarks state this, so a negative value is not taken for a fault.

An unreported quantity needs a rule too. The quantities are nullable, and subtraction on nullable values in C# gives null as soon as one operand is null. That is the behaviour I want: with a total of 64 and a used quantity of 20 but no overhead, CpuFreeGHz is null and not 44. Treating the missing overhead as zero would overstate the headroom, and the caller would have no way to notice it.

The rule lives in one private helper, GetRemaining, and not in six separate expressions. It needs two overloads, because CPU is held as double and memory and storage as decimal, and C# does not convert implicitly between them. That is a little repetition, but converting the CPU figures to decimal would give the derived value a different type from the CpuAllocatedGHz beside it. The two bodies are the same single line, so the order of subtraction and the handling of null are the same for all three resources.

Each new getter calls Initialize once and then reads the fields. I could have written it in terms of the public properties, but each of those calls Initialize by itself. On an object whose details cannot be obtained, that would probably mean several lookups for one figure. Reading the fields after a single call also makes all three operands come from the same state.

I compute the figures on read and do not store them. Storing them would need six more fields, filled wherever the raw quantities are filled, and any place that forgot one would leave a figure that contradicts its own inputs. Two subtractions cost nothing next to the Initialize call that every instance getter here makes anyway. The class remarks record this choice for whoever adds the next figure.

The properties sit on ProviderVdcImpl, which is an internal class, and they are additional to what its interfaces require. Code in the same assembly that holds the concrete type can use them at once; the provider VDC service, for instance, has a CreateProviderVdc method that returns ProviderVdcImpl. The organization VDC service holds its instance as ProviderVdc, so it would not reach them without the interface being extended. That is a separate decision about a public contract, and I leave it alone here.

One assumption deserves a check: that the used and allocated quantities do not already contain the overhead. The platform hands over overhead as a quantity of its own, so separate is the likely reading, but it should be confirmed where the values are mapped. If used did include it, the free figure would be too low by the overhead, and only the arguments passed to the helper would have to change.

For existing callers the raw getters keep their bodies, so every value read today stays as it is. What does change is the set of public properties. Anything that lists an object's properties by reflection will probably show six more entries. That seems welcome for a display, but a comparison against a fixed property list would notice it.

Tests should build an instance with known quantities and pin both figures for each resource, including the overcommitted storage case at -250. For CPU, a total of 64, an overhead of 4, an allocated quantity of 48 and a used quantity of 20 should give 40 free and 12 unallocated, which doubles represent exactly. One case per operand should leave that operand null and expect null back. Another should leave only the used quantity null and check that the unallocated figure is still present, since that figure does not depend on the used quantity.

@@ -22,7 +22,12 @@
 /// <summary>
 /// A read only implementation of <see cref="IProviderVdc"/> interface.
 /// </summary>
-/// <remarks></remarks>
+/// <remarks>
+/// CPU, memory and storage each have a total, an overhead, an allocated and a used quantity.
+/// Two further figures are derived from them on every read and are never stored:
+/// free is what remains of the total after the overhead and the used quantity;
+/// unallocated is what remains of the total after the overhead and the allocated quantity.
+/// </remarks>
 internal class ProviderVdcImpl : CIObjectImpl, Interop.ProviderVdcInterop
 , DatastoreRelatedObject
 , ResourcePoolRelatedObject
@@ -212,7 +217,8 @@
    }
 
    /// <summary>
-   /// Gets the StorageTotalGB field which represents total amout of storage allocated in the provider vDc.
+   /// Gets the StorageTotalGB field which represents the whole storage capacity of the provider vDc in gigabytes,
+   /// including the overhead and whatever is already allocated or used.
    /// </summary>
    public decimal? StorageTotalGB
    {
@@ -236,6 +242,37 @@
    }
 
    /// <summary>
+   /// Gets the amount of storage in gigabytes that is still free in the provider vDc:
+   /// the total less the overhead and the used storage.
+   /// </summary>
+   /// <remarks>Null when any of the three quantities is not reported.</remarks>
+   public decimal? StorageFreeGB
+   {
+      get
+      {
+         Initialize();
+         return GetRemaining(_storageTotalGB, _storageOverheadGB, _storageUsedGB);
+      }
+   }
+
+   /// <summary>
+   /// Gets the amount of storage in gigabytes that can still be allocated from the provider vDc:
+   /// the total less the overhead and the allocated storage.
+   /// </summary>
+   /// <remarks>
+   /// Null when any of the three quantities is not reported.
+   /// Negative when the storage is overcommitted.
+   /// </remarks>
+   public decimal? StorageUnallocatedGB
+   {
+      get
+      {
+         Initialize();
+         return GetRemaining(_storageTotalGB, _storageOverheadGB, _storageAllocatedGB);
+      }
+   }
+
+   /// <summary>
    /// Gets the status field.
    /// </summary>
    public ProviderVdcStatus? Status
@@ -272,7 +309,8 @@
    }
 
    /// <summary>
-   /// Gets the MemoryTotalGB field which represents total amout of memory space allocated in the provider vDc.
+   /// Gets the MemoryTotalGB field which represents the whole memory capacity of the provider vDc in gigabytes,
+   /// including the overhead and whatever is already allocated or used.
    /// </summary>
    public decimal? MemoryTotalGB
    {
@@ -292,6 +330,37 @@
       {
          Initialize();
          return _memoryAllocatedGB;
+      }
+   }
+
+   /// <summary>
+   /// Gets the amount of memory in gigabytes that is still free in the provider vDc:
+   /// the total less the overhead and the used memory.
+   /// </summary>
+   /// <remarks>Null when any of the three quantities is not reported.</remarks>
+   public decimal? MemoryFreeGB
+   {
+      get
+      {
+         Initialize();
+         return GetRemaining(_memoryTotalGB, _memoryOverheadGB, _memoryUsedGB);
+      }
+   }
+
+   /// <summary>
+   /// Gets the amount of memory in gigabytes that can still be allocated from the provider vDc:
+   /// the total less the overhead and the allocated memory.
+   /// </summary>
+   /// <remarks>
+   /// Null when any of the three quantities is not reported.
+   /// Negative when the memory is overcommitted.
+   /// </remarks>
+   public decimal? MemoryUnallocatedGB
+   {
+      get
+      {
+         Initialize();
+         return GetRemaining(_memoryTotalGB, _memoryOverheadGB, _memoryAllocatedGB);
       }
    }
 
@@ -380,6 +449,37 @@
    }
 
    /// <summary>
+   /// Gets the amount of CPU in gigahertz that is still free in the provider vDc:
+   /// the total less the overhead and the used CPU.
+   /// </summary>
+   /// <remarks>Null when any of the three quantities is not reported.</remarks>
+   public double? CpuFreeGHz
+   {
+      get
+      {
+         Initialize();
+         return GetRemaining(_cpuTotalGHz, _cpuOverheadGHz, _cpuUsedGHz);
+      }
+   }
+
+   /// <summary>
+   /// Gets the amount of CPU in gigahertz that can still be allocated from the provider vDc:
+   /// the total less the overhead and the allocated CPU.
+   /// </summary>
+   /// <remarks>
+   /// Null when any of the three quantities is not reported.
+   /// Negative when the CPU is overcommitted.
+   /// </remarks>
+   public double? CpuUnallocatedGHz
+   {
+      get
+      {
+         Initialize();
+         return GetRemaining(_cpuTotalGHz, _cpuOverheadGHz, _cpuAllocatedGHz);
+      }
+   }
+
+   /// <summary>
    /// Gets reference to vCD extension data.
    /// </summary>
    public object ExtensionData
@@ -401,6 +501,32 @@
          Initialize();
          return _storageProfiles;
       }
+   }
+
+   /// <summary>
+   /// Works out what remains of a memory or storage total.
+   /// </summary>
+   /// <param name="total">The whole capacity.</param>
+   /// <param name="overhead">The part of the capacity taken by the system.</param>
+   /// <param name="taken">The used or the allocated quantity.</param>
+   /// <returns>The remainder, or null if any of the quantities is null.</returns>
+   private static decimal? GetRemaining(decimal? total, decimal? overhead, decimal? taken)
+   {
+      // Nullable subtraction gives null as soon as one operand is null, so an unreported quantity
+      // is never counted as zero. A negative remainder is kept, because it shows the overcommitment.
+      return total - overhead - taken;
+   }
+
+   /// <summary>
+   /// Works out what remains of a CPU total, by the same rules as for memory and storage.
+   /// </summary>
+   /// <param name="total">The whole capacity.</param>
+   /// <param name="overhead">The part of the capacity taken by the system.</param>
+   /// <param name="taken">The used or the allocated quantity.</param>
+   /// <returns>The remainder, or null if any of the quantities is null.</returns>
+   private static double? GetRemaining(double? total, double? overhead, double? taken)
+   {
+      return total - overhead - taken;
    }
 
    /// <summary>
